When a game screen asks for an ad without supplying handlers, the logged messages don't identify the ad. A missing interstitial is even reported as a missing rewarded video. The fallback messages should name the placement concerned and give advice that fits it.

ShowAd takes the placement as a parameter, but none of its fallback logging uses it. When no ad can be shown and nobody handles that, the warning is a fixed sentence about rewarded video that recommends HasRewardedVideo. That is wrong for the "video" placement and sends whoever reads the log to the wrong check. HandleShowResult has the same gap: it receives only a ShowResult, so "The ad failed to be shown." cannot say which kind of ad failed.

The placement is already in hand where the callback is chosen, so I wrap the fallback in a lambda that captures it and passes it on with the result. Storing the last placement in a field would also work, but that adds state which a later call could overwrite before the callback runs. The resultCallback type stays Action<ShowResult>, and a handler supplied by the caller is still used directly. For the unavailable case I build the message from the placement and choose the hint to match: HasRewardedVideo remains the advice for "rewardedVideo", while any other placement is pointed to NoAdHandler, since that property says nothing about it.

With placement "video" and no ad available, the log now reads "Rewarded video is not available. Please check it before using by calling HasRewardedVideo method." It becomes: Ad placement "video" is not available, so no ad was shown. Please provide NoAdHandler to handle this case. With "rewardedVideo" and ShowResult.Failed in the fallback, "The ad failed to be shown." becomes: The ad for placement "rewardedVideo" failed to be shown.

Log levels stay as they are, as does the general reminder to provide a handler, because the result line right after it carries the placement. Several popups call ShowRewardedAd with a null second argument, so the rewarded wording is the one they can reach; the public calls need no adjustment. A test should pin both unavailable messages, the placement in each of the three result messages, and that a supplied result handler bypasses the fallback. Anything that matches the old log text would need updating, which still has to be checked.

@@ -49,7 +49,7 @@
         {
             // With no handler given, the result goes to the logging fallback so the show call
             // always has a callback.
-            Action<ShowResult> ShowHandler = ShowResultHandler == null ? HandleShowResult : ShowResultHandler;
+            Action<ShowResult> ShowHandler = ShowResultHandler == null ? (result => HandleShowResult(placement, result)) : ShowResultHandler;
             ShowOptions options = new ShowOptions { resultCallback = ShowHandler };
             Advertisement.Show(placement, options);
         }
@@ -62,7 +62,16 @@
             }
             else
             {
-                Debug.LogWarning("Rewarded video is not available. Please check it before using by calling HasRewardedVideo method.");
+                string warning = "Ad placement \"" + placement + "\" is not available, so no ad was shown.";
+                if (placement == "rewardedVideo")
+                {
+                    warning += " Please check HasRewardedVideo before showing it.";
+                }
+                else
+                {
+                    warning += " Please provide NoAdHandler to handle this case.";
+                }
+                Debug.LogWarning(warning);
             }
         }
     }
@@ -70,8 +79,9 @@
     /// <summary>
     /// Internal fallback handler, only logs the ad result
     /// </summary>
+    /// <param name="placement">placement, which type of ad was shown</param>
     /// <param name="result">result value, after ad was finished</param>
-    private void HandleShowResult(ShowResult result)
+    private void HandleShowResult(string placement, ShowResult result)
     {
         // Logged as a warning on every call, so each ad shown without a caller-supplied handler
         // leaves a trace.
@@ -80,13 +90,13 @@
         switch (result)
         {
             case ShowResult.Finished:
-                Debug.Log("The ad was successfully shown.");
+                Debug.Log("The ad for placement \"" + placement + "\" was successfully shown.");
                 break;
             case ShowResult.Skipped:
-                Debug.Log("The ad was skipped before reaching the end.");
+                Debug.Log("The ad for placement \"" + placement + "\" was skipped before reaching the end.");
                 break;
             case ShowResult.Failed:
-                Debug.LogError("The ad failed to be shown.");
+                Debug.LogError("The ad for placement \"" + placement + "\" failed to be shown.");
                 break;
         }
     }
